When an associated view cannot be marked on its mother view, the reason given is often vague or wrong. One missing geometry is reported as both missing, a section line with a single end is reported as no line at all, and an associated view outside the crop is reported without saying where it lies. Worse, a mother crop with no width or height gives no reason and yields a mark in the middle of the image, and a crop without its axes throws. Each case should produce no mark and an accurate Portuguese reason; valid marks must stay as they are.

Calcular answers with a MarcaNaImagem whose Motivo is the only explanation when no mark is possible. Its opening guard folds five conditions into one sentence, "sem a geometria das duas vistas". That sentence is right only when both views lack geometry. If the mother is fine and filha is null, or the mother exists but has no RecorteMin, the text still blames both. The preview window passes filho?.Geo, so a null child is an ordinary input, and the person reading the reason is probably sent to look at the wrong view.

The more serious weakness is in _Fracao. When the crop's width or height is not positive, it substitutes 0.5 for the fraction. That avoids a division by zero, but it turns bad data into a plausible result: the mark lands in the middle of the image and nobody is told that the position is invented. The opening guard only checks that the crop arrays exist, so such a crop passes straight through. The same guard ignores RecorteX and RecorteY, which _Fracao indexes unconditionally, so a mother without them ends in a NullReferenceException instead of a reason.

Take a mother crop from (0, 0) to (0, 10), with its origin at zero and the usual axes, and a line from (3, 2, 0) to (3, 8, 0). Today the width is 0, both x fractions become 0.5, the y fractions are 0.8 and 0.2, and the result is TipoMarca.Linha: a confident vertical line down the centre. With the new check the type stays Nenhuma and the reason is "o recorte desta vista não tem largura". No line is better than one at a made-up place.

I want that decision made once, before any projection, rather than inside _Fracao. That method returns a pair of numbers and has no way to carry a reason; making it return null or throw would force every projected point to be checked. A single helper that returns the missing piece in words, or null when nothing is missing, lets Calcular stop early, and _Fracao can then divide plainly. I write the size tests as !(w > 0) so that a NaN dimension, which the current comparison also sends to 0.5, is refused too. The comment above _Fracao should record that it relies on this check.

I keep the result of that helper in a local variable and assign Motivo only when there is something to say. Writing null into Motivo on the way to a valid mark would overwrite whatever default the type gives it, which is a change nobody needs.

The other two reasons are at the end of the method. With only LinhaA or only LinhaB filled and no corners, the text claims there is neither crop nor line, although half a line is there; it should say that only one end exists. A child with one end and usable corners keeps getting its rectangle. For a mark wholly outside, the four comparisons already know the side and throw it away. With a crop from (0, 0) to (10, 10) and a line from (12, 13, 0) to (14, 13, 0), the fractions are x 1.2 and 1.4 and y -0.3. Today's reason stops at "fora do recorte desta vista"; the new one continues with ", acima e à direita". Since y grows downwards, a negative y means above, which is easy to invert by mistake.

The comparisons themselves stay strict, so a mark touching 0 or 1 exactly is still accepted. One ordering shift is noticeable: a flat mother crop is now reported even when the child also has neither line nor corners, because the mother is checked first. Existing tests compare Tipo for a distant child and for an empty GeoVista, and both should still give Nenhuma. Whether anything compares the Motivo text literally still has to be checked; I keep the old wording wherever it was accurate and only append the side.

Tests should pin the reason for a null child, a null mother, a crop flat in each direction and a mother without axes, then the one-ended line with and without corners. For the outside case, each of the four sides plus one diagonal is enough, together with a mark ending exactly on the border, which must still be drawn.

@@ -10,11 +10,15 @@
     /// </summary>
     public static class MarcaDeAssociada
     {
+        /// <summary>
+        /// A marca da filha na imagem da mãe. Quando não há como marcar, o tipo é Nenhuma e o Motivo diz
+        /// qual das vistas impede e por quê; nunca se devolve uma posição inventada.
+        /// </summary>
         public static MarcaNaImagem Calcular(GeoVista mae, GeoVista filha)
         {
             var m = new MarcaNaImagem { Tipo = TipoMarca.Nenhuma };
-            if (mae?.RecorteOrigem == null || mae.RecorteMin == null || mae.RecorteMax == null || filha == null)
-            { m.Motivo = "sem a geometria das duas vistas"; return m; }
+            string falta = _FaltaGeometria(mae, filha);
+            if (falta != null) { m.Motivo = falta; return m; }
             if (filha.LinhaA != null && filha.LinhaB != null)
             {
                 var a = _Fracao(mae, filha.LinhaA); var b = _Fracao(mae, filha.LinhaB);
@@ -26,10 +30,13 @@
                 m.Tipo = TipoMarca.Retangulo;
                 m.X0 = fs.Min(f => f[0]); m.Y0 = fs.Min(f => f[1]); m.X1 = fs.Max(f => f[0]); m.Y1 = fs.Max(f => f[1]);
             }
+            else if (filha.LinhaA != null || filha.LinhaB != null)
+            { m.Motivo = "a linha da associada só tem uma das pontas"; return m; }
             else { m.Motivo = "a associada não tem recorte nem linha"; return m; }
             // Inteira fora da imagem da mãe: não há o que marcar.
-            if (Math.Max(m.X0, m.X1) < 0 || Math.Min(m.X0, m.X1) > 1 || Math.Max(m.Y0, m.Y1) < 0 || Math.Min(m.Y0, m.Y1) > 1)
-            { m.Tipo = TipoMarca.Nenhuma; m.Motivo = "a associada fica fora do recorte desta vista"; return m; }
+            string lado = _LadoDeFora(m);
+            if (lado != null)
+            { m.Tipo = TipoMarca.Nenhuma; m.Motivo = "a associada fica fora do recorte desta vista, " + lado; return m; }
             m.OlharX = (m.X0 + m.X1) / 2; m.OlharY = (m.Y0 + m.Y1) / 2;
             return m;
         }
@@ -57,14 +64,38 @@
             return new[] { _Entre(x0), _Entre(y0), _Entre(x1), _Entre(y1) };
         }
 
-        // o ponto do modelo nas coordenadas do recorte da mãe, em frações da caixa (y para baixo)
+        // o que impede projetar a filha na mãe, em palavras, ou null se nada falta
+        static string _FaltaGeometria(GeoVista mae, GeoVista filha)
+        {
+            if (mae == null && filha == null) return "sem a geometria das duas vistas";
+            if (mae == null) return "sem a geometria desta vista";
+            if (filha == null) return "sem a geometria da associada";
+            if (mae.RecorteOrigem == null || mae.RecorteMin == null || mae.RecorteMax == null) return "esta vista não tem recorte";
+            if (mae.RecorteX == null || mae.RecorteY == null) return "o recorte desta vista está sem a orientação";
+            double w = mae.RecorteMax[0] - mae.RecorteMin[0], h = mae.RecorteMax[1] - mae.RecorteMin[1];
+            if (!(w > 0) && !(h > 0)) return "o recorte desta vista não tem largura nem altura";
+            if (!(w > 0)) return "o recorte desta vista não tem largura";
+            if (!(h > 0)) return "o recorte desta vista não tem altura";
+            return null;
+        }
+
+        // o lado por onde a marca inteira sai da imagem (y para baixo), ou null se a caixa dela toca a imagem
+        static string _LadoDeFora(MarcaNaImagem m)
+        {
+            string v = Math.Max(m.Y0, m.Y1) < 0 ? "acima" : Math.Min(m.Y0, m.Y1) > 1 ? "abaixo" : null;
+            string h = Math.Max(m.X0, m.X1) < 0 ? "à esquerda" : Math.Min(m.X0, m.X1) > 1 ? "à direita" : null;
+            return v != null && h != null ? v + " e " + h : v ?? h;
+        }
+
+        // o ponto do modelo nas coordenadas do recorte da mãe, em frações da caixa (y para baixo);
+        // a caixa tem largura e altura: _FaltaGeometria já barrou a que não tem
         static double[] _Fracao(GeoVista mae, double[] p)
         {
             double[] d = { p[0] - mae.RecorteOrigem[0], p[1] - mae.RecorteOrigem[1], p[2] - mae.RecorteOrigem[2] };
             double lx = d[0] * mae.RecorteX[0] + d[1] * mae.RecorteX[1] + d[2] * mae.RecorteX[2];
             double ly = d[0] * mae.RecorteY[0] + d[1] * mae.RecorteY[1] + d[2] * mae.RecorteY[2];
             double w = mae.RecorteMax[0] - mae.RecorteMin[0], h = mae.RecorteMax[1] - mae.RecorteMin[1];
-            return new[] { w > 0 ? (lx - mae.RecorteMin[0]) / w : 0.5, h > 0 ? 1 - (ly - mae.RecorteMin[1]) / h : 0.5 };
+            return new[] { (lx - mae.RecorteMin[0]) / w, 1 - (ly - mae.RecorteMin[1]) / h };
         }
 
         static double _Entre(double v) => Math.Max(0, Math.Min(1, v));
